When the Vista volume plugin is present but cannot be used, the user either sees nothing or sees a bare, untitled box reading "Vista volume - " plus a raw framework message. A back end whose Initialise returns an error code, or a plugin without a usable volume type, fails silently. A failure to read the plugin's types shows only a generic message and not the underlying causes. Failures should be reported in a titled box with a suitable icon. The box should name the plugin file, the step that failed and the real cause. A missing plugin file should stay silent, as it is today.

Initialise builds a fixed path under the executable's folder and checks it with File.Exists. When the file is there, it attaches the resolve handler, loads the assembly with Assembly.LoadFrom, lists its types with GetTypes, and tries every public type that IVistaVolume is assignable from. For each one it creates an instance with Activator.CreateInstance, stores it in volumeController and calls its Initialise. Only a return of 0 sets up the timer and sets retVal to true. Any exception lands in one catch, which calls MessageBox.Show with "Vista volume - " and the exception's Message, then returns false.

From the user's side there are three ways this goes wrong when the file exists, and they are handled unevenly. If the assembly holds no public IVistaVolume type, the loop finds nothing and Initialise returns false with no message. If the back end's Initialise returns a non-zero code, the result is the same: false with no message, and the code is lost. If something throws, the user gets a box with no caption, no icon and no hint of which step failed or which file was involved. For some exceptions the Message text is of no use on its own.

The worst of these is GetTypes. When a type in the plugin cannot be loaded, usually because a dependency is missing, GetTypes throws ReflectionTypeLoadException. Its Message is a generic sentence that tells the reader to look at the LoaderExceptions property. Someone looking at a message box cannot do that, so the only useful part of the failure never reaches them. A similar case comes from Activator.CreateInstance. A constructor that throws inside the plugin arrives wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw.

I want a failure of a plugin that is present to produce one consistent box. It should have a fixed caption, an error or warning icon, a plain summary of what went wrong, the full plugin path, the real cause, and a closing line saying that volume control will not be available. The missing-file case stays silent. The existing comment documents that silence on purpose. A host that does not ship the plugin on a given system probably relies on getting false quietly, and I do not want to start nagging those users.

To name the step that failed, I keep a stage string in Initialise and update it just before each risky call. It starts as "preparing to load the plugin", which covers the resolve handler lines. It then moves through "loading the plugin", "reading the plugin's types", "creating the volume back end" and "initialising the volume back end". After a successful back end Initialise it becomes "finishing start-up", which covers the first GetMasterVolume read and the timer set-up. The stage is declared with a value, so it is definitely assigned when the catch reads it. The catch then builds its summary as "The Vista volume plugin could not be used while " plus the stage.

The silent cases need two more locals. foundType is set as soon as the loop meets a public IVistaVolume type. initResult holds the value the back end's Initialise returned, so I call Initialise once into initResult instead of calling it inside the if. After the loop closes, and still inside the try, a false retVal means one of two things. If no type was found, the plugin has no usable back end. If types were found, every one of them returned non-zero, because an exception would have skipped this code and any zero would have set retVal. initResult then holds the last of those codes, and the warning reports it. Both use a warning icon rather than an error icon, because the plugin loaded and nothing crashed.

One quirk stays as it is. The loop keeps going after a match, so if one type succeeds and a later one fails, retVal stays true while volumeController holds the failed instance. I show no message in that case, because retVal is true. The quirk is older than this change and has nothing to do with how failures are worded.

The message text is built in one private helper, ShowPluginMessage. It takes the summary, the plugin path, an optional exception and the icon. It writes the summary, a blank line, "Plugin file: " with the path, the exception details when there are any, and then "Volume control will not be available." It calls MessageBox.Show with that text, a constant caption, an OK button and the icon. A second helper, DescribeException, unwraps TargetInvocationException to its inner exception. For a ReflectionTypeLoadException it lists the non-null loader exception messages, one per line. I cap that list with a constant of five and add a closing line when more remain, because a plugin with many broken types could otherwise make the box taller than the screen. StringBuilder needs System.Text, so that using is added.

I considered adding the detail to the existing one-line call in the catch. That would leave the two silent outcomes untouched and would keep an untitled box. Another option is to throw and let the caller report the problem. That would change Initialise's contract from returning false to raising an exception, and callers probably rely on the bool. Keeping every message inside this class and routing it through one helper keeps the return values exactly as they are now: false on every failure path and true only on the success branch.

Two examples show the difference. Suppose the plugin depends on an assembly that is absent, so GetTypes throws. Today the user sees an untitled box with "Vista volume - " and the generic sentence about LoaderExceptions. With the change, the box is titled, shows an error icon, and says the plugin could not be used while reading the plugin's types. It gives the plugin path and lists up to five loader messages, each naming the assembly that could not be found. In the second example the back end's Initialise returns 5. Today Initialise returns false and nothing appears. With the change, a warning box says the Vista volume back end could not start, with code 5, and names the file. Initialise still returns false in both examples.

The comments need to match. The file header gains a sentence saying that a present but unusable plugin is reported and a missing one is not. The Initialise summary lists the steps a message can name. The catch comment no longer describes showing only the exception's message. The inline comment about the missing file saying that no message is shown remains true and stays as it is.

The message boxes are modal, as the existing one is, so Initialise still blocks until the user dismisses them. That matches today's exception path. The only difference is that the two silent failure paths now block too, while the user reads the warning.

A test should pin down several things. A missing file still returns false with no box. A plugin without an IVistaVolume type returns false and shows the warning without a code. A back end that returns 5 shows the warning with code 5 and still returns false. A constructor that throws is reported with the constructor's own message, not the invocation wrapper's. A ReflectionTypeLoadException with seven loader errors lists five of them plus the closing line. A successful load shows nothing and returns true.

@@ -5,10 +5,12 @@
  * Forms timer that polls the master level and invokes the event delegate only when the level
  * changes. The set, step, mute and preset operations act on the Master channel only. Mute works as
  * a toggle that keeps the pre-mute level in a field. Close stops polling, detaches the resolve
- * handler and closes the back end.
+ * handler and closes the back end. When the plugin file is present but yields no working back end,
+ * a captioned message box names the file and the step that failed; a missing file stays silent.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Reflection;
 using System.IO;   
@@ -53,6 +55,17 @@
         // global variable to hold whether mute was latch down or up... if down, the off command causes the on
         private bool isMuted;
 
+        /// <summary>
+        /// Title bar text for every message box this class shows about the volume plugin.
+        /// </summary>
+        private const string PluginMessageCaption = "Volume Control";
+
+        /// <summary>
+        /// At most this many loader errors are listed when the plugin's types cannot be read, so
+        /// the message box stays a readable size.
+        /// </summary>
+        private const int MaxLoaderMessages = 5;
+
         public VistaVolumeControl()
         {
         }
@@ -61,6 +74,10 @@
         /// Returns true only if a public IVistaVolume type was found and its Initialise returned 0.
         /// The timer is created only on that path, so the other members need a true result before
         /// use; Close may be called either way.
+        /// When the plugin file exists but cannot be used, a message box names the file and the
+        /// step that failed (loading it, reading its types, creating or initialising the back
+        /// end). A plugin with no usable type, or whose back end Initialise returns non-zero, is
+        /// reported with a warning. A missing plugin file is still silent.
         /// </summary>
         public virtual bool Initialise(VolumeEventDelegate pVolumeEventDelegate)
         {
@@ -71,6 +88,13 @@
             String pluginFile;
             Type[] types;
             Type type;
+
+            // The step in progress, named in the message if an exception ends Initialise.
+            String stage = "preparing to load the plugin";
+            // Whether any public IVistaVolume type was found, and the last back end Initialise
+            // result, so a load that ends without a working back end can say why.
+            bool foundType = false;
+            int initResult = 0;
 
             // Stored before the plugin is looked up, so it is set even when Initialise returns
             // false.
@@ -93,10 +117,12 @@
                     AppDomain.CurrentDomain.AssemblyResolve += MyResolveEventHandler;
 
                     // Load Assembly at runtime
+                    stage = "loading the plugin";
                     Assembly ass = Assembly.LoadFrom(pluginFile);
                     if (ass != null)
                     {
                         // Get all types in the Assembly
+                        stage = "reading the plugin's types";
                         types = ass.GetTypes();
 
                         // Extract correct type
@@ -109,7 +135,10 @@
                             {
                                 if (typeof(IVistaVolume).IsAssignableFrom(type))
                                 {
+                                    foundType = true;
+
                                     // Create an instance of the VistaVolumectrl interface
+                                    stage = "creating the volume back end";
                                     IVistaVolume vistaCtrl = Activator.CreateInstance(type) as IVistaVolume;
                                     // Assigned before the back end's Initialise result is checked.
                                     // An instance that fails to initialise is still held, and
@@ -117,9 +146,12 @@
                                     volumeController = vistaCtrl;
 
                                     // create a timer for the periodic check for vista updates
-                                    if (vistaCtrl.Initialise() == 0)
+                                    stage = "initialising the volume back end";
+                                    initResult = vistaCtrl.Initialise();
+                                    if (initResult == 0)
                                     {
                                         // detect the master volume at start up
+                                        stage = "finishing start-up";
                                         masterVolume = volumeController.GetMasterVolume();
 
                                         // create for locking volume control from multiple simultaneous access 
@@ -151,14 +183,32 @@
                                 }
                             }
                         }
+
+                        // A plugin that loaded but gave no working back end is reported, so the
+                        // user knows why the volume controls do nothing.
+                        if (!retVal)
+                        {
+                            if (!foundType)
+                            {
+                                ShowPluginMessage("The Vista volume plugin does not contain a usable volume back end.",
+                                    pluginFile, null, MessageBoxIcon.Warning);
+                            }
+                            else
+                            {
+                                ShowPluginMessage("The Vista volume back end could not start (it returned code " + initResult.ToString() + ").",
+                                    pluginFile, null, MessageBoxIcon.Warning);
+                            }
+                        }
                     }
                 }
                 catch (Exception pException)
                 {
                     // Any exception while loading, scanning types, creating the instance or
-                    // initialising the back end shows its message in a box and makes the result
+                    // initialising the back end is shown in a captioned box that names the plugin
+                    // file, the step that failed and the underlying cause, and makes the result
                     // false.
-                    MessageBox.Show("Vista volume - " + pException.Message);
+                    ShowPluginMessage("The Vista volume plugin could not be used while " + stage + ".",
+                        pluginFile, pException, MessageBoxIcon.Error);
                     retVal = false;
                 }
             }
@@ -411,6 +461,71 @@
         #region Private Methods
 
         /// <summary>
+        /// Shows a message about the volume plugin under a fixed caption. The text gives the
+        /// summary, the plugin file, the exception details when there is an exception, and a
+        /// closing line saying that volume control is unavailable.
+        /// </summary>
+        private void ShowPluginMessage(String summary, String pluginFile, Exception pException, MessageBoxIcon icon)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(summary);
+            text.AppendLine();
+            text.AppendLine("Plugin file: " + pluginFile);
+
+            if (pException != null)
+            {
+                text.AppendLine();
+                text.Append(DescribeException(pException));
+            }
+
+            text.AppendLine();
+            text.Append("Volume control will not be available.");
+
+            MessageBox.Show(text.ToString(), PluginMessageCaption, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Turns an exception from loading the plugin into text a user can act on. A wrapped
+        /// constructor failure is unwrapped to its inner exception, and a type load failure lists
+        /// up to MaxLoaderMessages of the loader errors behind it.
+        /// </summary>
+        private String DescribeException(Exception pException)
+        {
+            // A back end constructor that throws arrives wrapped; the inner exception holds the
+            // useful text.
+            while (pException is TargetInvocationException && pException.InnerException != null)
+            {
+                pException = pException.InnerException;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(pException.Message);
+
+            ReflectionTypeLoadException loadException = pException as ReflectionTypeLoadException;
+            if (loadException != null && loadException.LoaderExceptions != null)
+            {
+                int shown = 0;
+                foreach (Exception loaderException in loadException.LoaderExceptions)
+                {
+                    if (loaderException == null)
+                    {
+                        continue;
+                    }
+                    if (shown == MaxLoaderMessages)
+                    {
+                        text.AppendLine("...and further loader errors.");
+                        break;
+                    }
+                    text.AppendLine("  - " + loaderException.Message);
+                    shown++;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Waits only 100 ms for the lock, so a busy lock skips this poll and the next tick tries
         /// again. Example: the level moves from 40 to 44, one event carrying 44 is raised, and
         /// masterVolume becomes 44.
